The sign-in report gives only one row per visit. Anyone who wants to know how many visits a salesperson made, how many are still open, how many customers and days they cover, or how long the visits lasted must count rows and subtract times by hand.

Provide a per-person summary for the same database, dates, login and user that the list accepts. It must cover exactly the visits the list selects, so a non-admin's open count is naturally zero. Give total and average minutes. The existing list and the stored visit rows must not change.

GetSignTotalDatadal is the only reader of visit rows I am concerned with here, and it is a list: one row per visit, ordered by lsmywerp and WOLINBOTDATE. Everything needed for a summary is already stored, because the start time is written at check-in and FinishData stamps the end time. Nothing turns those two values into a length, and nothing counts.

The need is therefore a second reading of the same rows, grouped by person. The important word is "same". If the summary picked visits by even slightly different rules, someone comparing the two would find totals that do not match the list and would trust neither. So the selection rules matter more to me than the arithmetic.

Those rules are two. One is the filter on lsmywerp and on the date range, where the range counts only when both ends are given and both sides go through SQLite's date(). The other is visibility: an admin gets everything, while any other login gets only rows whose wopropertwcode equals it. Today both are written inline in GetSignTotalDatadal, mixed with the ordering.

I could copy both into a new method, but then the next change to one would silently miss the other. I prefer to move each rule into a small private helper, BuildVisitFilter and BuildVisitScope, and have both reports call them. For the list the resulting text is the same as now. For a non-admin login "amy", the present branch yields " where wopropertwcode='amy' order by lsmywerp,WOLINBOTDATE", and the scope helper followed by the ordering yields the same characters. For an admin the scope is empty and only the ordering remains.

Another way would be to call GetSignTotalDatadal and add up its DataTable in C#. I reject that because the list joins twork and a grouped wholintegbtype, so it does work the summary does not need, and a duplicate user name in twork would double a visit. It also runs the per-edition expression for btypename, which has no place in a total. Aggregating in SQL over wolinbproperty alone counts each visit once, and the name is then looked up with a single-row subquery.

The grouping ignores case. The worker lookup already compares user names with collate nocase, so "Amy" and "amy" resolve to the same worker, and giving them two summary rows would be odd. The user filter itself stays exactly as the list has it, because the two reports must select the same visits.

A concrete example: an admin asks for one day on which one person has three visits. The first runs from 09:00:00 to 09:25:00, the second from 14:00:00 to 14:40:00, and the third starts at 16:00:00 and has no end. The list returns three rows and leaves the reader to do the sums. The summary returns one row with visitcount 3, finishedcount 2, opencount 1, daycount 1, totalminutes 65.0 and averageminutes 32.5. The average divides by the two visits that have a length, not by three, since an open visit says nothing about duration.

I take a non-empty end time as the sign of a finished visit, and not syncflag. FinishData sets both together, but syncflag is about synchronisation and something else may well reset it, which I would still have to check. The end time is the fact the summary actually measures, so using it keeps the finished count and the minutes resting on the same column.

Clocks can go backwards. If the server time is corrected between check-in and finish, a visit could start at 10:00:00 and end at 09:58:00, which gives minus 120 seconds. Letting that into the sum would quietly shorten other visits. I still count such a visit as finished, but leave its length out of both the total and the average. A time that SQLite cannot parse gives null and drops out in the same way.

The length is the difference of two strftime('%s', ...) values, which works in whole seconds and avoids the rounding noise of julianday. It does depend on the stored text being in a layout SQLite can read. The check-in and FinishData each spell out "yyyy-MM-dd HH:mm:ss" on their own, and until now nothing in the report did arithmetic on the result. I give that layout one name, VisitTimeFormat, used by both writers, with a comment saying who relies on it. The stored text is unchanged.

There is one trap in the numeric columns. SQLite types each value separately, so a bare 0 for a person without any measured visit would be an integer beside floating values in other rows, and the provider may choose the column type from the first row it reads. I make sure both minute columns are always floating point: round already returns that, and the fallback for the average is 0.0. A zero average with a finishedcount of zero is then easy to interpret.

For a non-admin, opencount is always 0. The visibility rule matches on the login recorded when a visit is finished, so an open visit cannot belong to anybody yet. I considered widening the rule so people would see their own open visits, but that would either change the list or make the two disagree, and neither is wanted here. A comment beside the query states it, so that the zero is not taken for a bug.

On failure I follow the list: an exception in the admin check or in the query gives an empty DataTable. The two will probably be shown side by side, and one throwing while the other comes back empty would be awkward. The new method, GetSignSummaryData, is public and non-abstract on BasePhoneInterface, so the edition classes that derive from it get it without any work, and code that obtains an interface through getPhoneInterfaceVersion can call it directly. Existing signatures stay as they are.

A test should use a small SQLite file with wolinbproperty and twork rows and pin down the three-visit example. It should also cover a visit with a negative length, two spellings of one login, a deleted visit, and a range with only one end given, which must apply no date filter. It should check that visitcount summed over people equals the number of rows in the list for both an admin and a non-admin, given unique user names in twork. The list's output before and after should be compared too, since its query is now assembled from the shared pieces.

@@ -3,8 +3,9 @@
  * check-out, document and poster lists, sign-in reports and visit dates, with each call opening a
  * SQLiteHelper on the given database name. Visit rows in wolinbproperty move through three steps.
  * InsertData creates a row with status '已签到' and syncflag 0. FinishData then stamps the end time,
- * the finishing login and syncflag 1. GetSignTotalDatadal reads those rows back and, for
- * non-admins, filters on the login that FinishData wrote. Values are put into SQL text either
+ * the finishing login and syncflag 1. GetSignTotalDatadal lists those rows and GetSignSummaryData
+ * totals them per person. For non-admins both filter on the login that FinishData wrote. Values
+ * are put into SQL text either
  * through EscapeSql inside quotes or through SqlLiteral.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public abstract partial class BasePhoneInterface
     {
+        /// <summary>
+        /// 拜访开始、结束时间的存储格式
+        /// </summary>
+        // SQLite's date functions can read this layout, and GetSignSummaryData relies on that to
+        // work out how long a visit lasted.
+        private const string VisitTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 生成SQL字面量：整数原样输出，其他值加引号并转义
@@ -90,7 +97,7 @@
         public string InsertData(InsertBTypeNoteRootObject m)
         {
             string result = "";
-            string formatDateString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string formatDateString = DateTime.Now.ToString(VisitTimeFormat);
 
             string[] sqAry = new string[15];
             // Columns and values line up in order. Status is fixed at '已签到', then lsmywerp,
@@ -128,7 +135,7 @@
         public bool FinishData(string DbName, string LoginID, string NoteID, string Comment)
         {
             bool result = false;
-            string formatDateString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string formatDateString = DateTime.Now.ToString(VisitTimeFormat);
 
             // The last slot, sqAry[12], is never assigned. string.Concat treats the null as empty.
             string[] sqAry = new string[13];
@@ -251,6 +258,42 @@
         #endregion
 
         /// <summary>
+        /// 拜访记录筛选条件（业代、日期范围），签到列表与汇总共用
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildVisitFilter(string BeginDate, string EndDate, string UserID)
+        {
+            string sqlWhere = "";
+            if (UserID.IsNullOrEmpty() == false)
+            {
+                sqlWhere += " and lsmywerp='" + EscapeSql(UserID) + "'";
+            }
+            // The date range is applied only when both ends are given. Comparison goes through
+            // SQLite's date() on both sides, so time parts are ignored.
+            if (BeginDate.IsNullOrEmpty() == false && EndDate.IsNullOrEmpty() == false)
+            {
+                sqlWhere += " and date(WOLINBOTDATE)>=date('" + EscapeSql(BeginDate) + "') and date(WOLINBOTDATE)<=date('" + EscapeSql(EndDate) + "')";
+            }
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// 登录人可见的拜访范围，签到列表与汇总共用
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildVisitScope(string DbName, string LoginID)
+        {
+            // Admins see every visit. Other users see only rows whose wopropertwcode equals
+            // their login, meaning visits they finished through FinishData.
+            ImageQueryService pub = new ImageQueryService();
+            if (pub.Sys_IsAdmin(DbName, LoginID))
+            {
+                return "";
+            }
+            return " where wopropertwcode='" + EscapeSql(LoginID) + "'";
+        }
+
+        /// <summary>
         /// 获取报表签到统计数据
         /// </summary>
         /// <param name="DbName"></param>
@@ -264,32 +307,11 @@
             // This call is outside the try, so an exception from it reaches the caller rather than
             // producing an empty table.
             string sql = CommSQLBuilder.GetSignTotalDatadalSql(this, DbName, BeginDate, EndDate, UserID, LoginID);
-            string sqlWhere = "";
-            if (UserID.IsNullOrEmpty() == false)
-            {
-                sqlWhere += " and lsmywerp='" + EscapeSql(UserID) + "'";
-            }
-            // The date range is applied only when both ends are given. Comparison goes through
-            // SQLite's date() on both sides, so time parts are ignored.
-            if (BeginDate.IsNullOrEmpty() == false && EndDate.IsNullOrEmpty() == false)
-            {
-                sqlWhere += " and date(WOLINBOTDATE)>=date('" + EscapeSql(BeginDate) + "') and date(WOLINBOTDATE)<=date('" + EscapeSql(EndDate) + "')";
-            }
+            string sqlWhere = BuildVisitFilter(BeginDate, EndDate, UserID);
 
             try
             {
-                ImageQueryService pub = new ImageQueryService();
-                string order = "";
-                // Admins see every visit. Other users see only rows whose wopropertwcode equals
-                // their login, meaning visits they finished through FinishData.
-                if (pub.Sys_IsAdmin(DbName, LoginID))
-                {
-                    order = String.Format(" order by lsmywerp,WOLINBOTDATE");
-                }
-                else
-                {
-                    order = String.Format(" where wopropertwcode='{0}' order by lsmywerp,WOLINBOTDATE", EscapeSql(LoginID));
-                }
+                string order = BuildVisitScope(DbName, LoginID) + " order by lsmywerp,WOLINBOTDATE";
                 string[] cmd = new string[5];
                 cmd[0] = "select br.wolinbotid, br.lsmywerp, tw.workername , ";
                 // The builder's SQL sits between "workername ," and "as btypename", so it must be
@@ -315,6 +337,52 @@
             return dt;
         }
 
+
+        /// <summary>
+        /// 按业代汇总签到数据：拜访次数、完成数、未完成数、客户数、天数、停留分钟数
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="BeginDate"></param>
+        /// <param name="EndDate"></param>
+        /// <param name="LoginID"></param>
+        /// <param name="UserID"></param>
+        /// <returns></returns>
+        public DataTable GetSignSummaryData(string DbName, string BeginDate, string EndDate, string LoginID, string UserID)
+        {
+            DataTable dt = new DataTable();
+            string sqlWhere = BuildVisitFilter(BeginDate, EndDate, UserID);
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                // The name comes from a one-row lookup, not a join, so a duplicate user name in
+                // twork cannot count a visit twice.
+                strSql.Append("select t.lsmywerp, (select tw.workername from twork tw where tw.username = t.lsmywerp collate nocase limit 1) as workername,");
+                strSql.Append(" t.visitcount, t.finishedcount, t.visitcount - t.finishedcount as opencount, t.customercount, t.daycount,");
+                // Both minute columns are floating point in every row, hence 0.0 and not 0.
+                strSql.Append(" round(t.stayseconds / 60.0, 1) as totalminutes,");
+                strSql.Append(" case when t.timedcount > 0 then round(t.stayseconds / 60.0 / t.timedcount, 1) else 0.0 end as averageminutes");
+                strSql.Append(" from (select min(v.lsmywerp) as lsmywerp, count(*) as visitcount, sum(v.isfinished) as finishedcount,");
+                strSql.Append(" count(distinct nullif(v.wholintegbtypeid,'')) as customercount, count(distinct date(v.WOLINBOTDATE)) as daycount,");
+                // A visit that ends before it starts (clock set back) or has an unreadable time is
+                // still counted, but its length is left out of the total and the average.
+                strSql.Append(" count(case when v.stayseconds >= 0 then 1 end) as timedcount,");
+                strSql.Append(" ifnull(sum(case when v.stayseconds >= 0 then v.stayseconds end), 0) as stayseconds");
+                // A visit is finished once it has an end time. Open visits carry no finishing
+                // login yet, so opencount is always 0 for a non-admin.
+                strSql.Append(" from (select p.*, case when ifnull(p.wolinbotendtm,'') <> '' then 1 else 0 end as isfinished,");
+                strSql.Append(" strftime('%s', p.wolinbotendtm) - strftime('%s', p.wolinbotstarttm) as stayseconds");
+                strSql.Append(" from (select * from wolinbproperty where deleted = 0" + sqlWhere + ") p" + BuildVisitScope(DbName, LoginID) + ") v");
+                strSql.Append(" group by v.lsmywerp collate nocase) t order by t.lsmywerp");
+
+                dt = new DBUtility.SQLiteHelper(DbName).ExecuteDataSet(strSql.ToString()).Tables[0];
+            }
+            catch (Exception)
+            {
+                // Same as GetSignTotalDatadal: any failure gives the caller an empty table.
+                dt = new DataTable();
+            }
+            return dt;
+        }
 
         public bool updateVisitDate(string DbName, string btypeid, string visitDate)
         {
